The loading-screen controller has grown awkward to read. Showing and hiding the screen fade are two near-identical private methods that differ only in the on/off values they write. `ShowPlayButton` checks `playButton` for null twice, one check inside the other. `ActivateScene` and the play-button check in `Update` put all their work inside extra nested blocks. I'd like this cleaned up so each fade state is set in one place and the control flow reads straight through. Nothing a caller or the scene sees should change: same fade values, same button behaviour, same activation timing.

Today the controller toggles the screen fade through two private methods, `DisableScreenFadeMask` and `PlayScreenFade`. Their bodies are the same shape. Each checks `screenFadeMask` against null, sets the active state of `screenFadeCanvas` and of `screenFadeMask`, and writes the `CanvasGroup` alpha. The only difference is the values: false, false and 0 in one, true, true and 1 in the other. Each also carries its own copy of the assumption that `screenFadeCanvas` is assigned whenever the mask is, but only one of them states it in a comment. If someone later changes how the fade works, for example by adding the canvas to the null check, they have to remember to do it twice.

The fix is one private method that takes a boolean for visibility. It passes that boolean to both `SetActive` calls and writes alpha as 1 when visible and 0 when not. The existing comment about the mask-only null check moves into that single method, where it stays true. The call in `InitializeScript` asks for the hidden state, and the call in `ActivateScene` asks for the visible state. Both methods are private and the component only calls them from inside itself, so no caller is affected. `SceneAsyncLoader_M` only reaches in through `InitializeScript`.

I considered a second variant: keep both named methods and have them forward to a shared helper. That keeps three methods where two would do, and neither name says anything the boolean argument does not. I also considered an enum for the fade state. With only two states that map directly onto `SetActive`, a plain bool fits the file better.

Here is what each call writes, before and after. When `InitializeScript` runs with a mask assigned, the canvas object and the mask object go inactive and alpha becomes 0. The merged method does exactly that when passed false, in the same order: canvas, then mask, then alpha. When `ActivateScene` runs, the canvas and mask go active and alpha becomes 1. Passing true gives the same three writes. With no mask assigned, both old methods do nothing, and the merged one does nothing either. The alpha expression produces an int, 1 or 0, which converts implicitly to the float the property takes, just as the literal 1 and 0 did before.

`ShowPlayButton` has a needless nested check. The outer block already tests `playButton != null`, and inside it a second identical test guards the `AddListener` call. Nothing between the two checks can null the field, so the inner test is dead weight. It also makes a reader wonder whether something could change in between. I turn the outer test into an early return and run the three statements in their existing order: activate the game object, set `interactable`, then add the `ActivateScene` listener. `ShowPlayButton` is public and may be wired up from the inspector, so its name and signature stay.

`ActivateScene` is the same kind of case. The whole body sits inside `if(sceneAsyncLoader_M != null)`, with stray blank lines before the closing braces. An early return when the loader is null keeps the behaviour identical: with no loader, it shows no fade, removes no listener and starts no coroutine. The rest of the body then reads at one indentation level. It shows the fade, removes its own listener if there is a button, and starts `ActivateSceneDelay`. I keep the "just in case" comment on the `RemoveListener` call because it still describes that line. `ActivateScene` is also public and used as a click handler, so its signature is untouched.

In `Update`, the play-button check is two nested ifs. The outer one tests `playButton != null`, and the inner one tests `sceneAsyncLoader_M.async.progress >= 0.9f && !playButton.IsInteractable()`, with a stray blank line before the inner closing brace. I fold these into one condition, keeping the three operands in the same left-to-right order. With `&&` short-circuiting, the evaluation is identical. If there is no button, neither `async.progress` nor `IsInteractable` is touched. If there is one, progress is read first and interactability second, exactly as now. I keep the comment about a held load stopping at 0.9 directly above the combined condition, where it still explains the threshold.

Two example frames for that check. With a button assigned, progress at 0.5 and the button not interactable, the comparison 0.5 >= 0.9 is false, so `ShowPlayButton` is not called, before or after. With progress at 0.9 and the button still not interactable, both tests pass and `ShowPlayButton` runs once. After that the button is interactable, so later frames skip the call and the listener is not added a second time. That guard against repeated `AddListener` calls comes from `!playButton.IsInteractable()` and is preserved unchanged.

Some edge cases need care. If a button is assigned but `sceneAsyncLoader_M.async` is somehow null, the current code throws when it reads `progress`, and the merged condition throws at the same point. I am not trying to change that here, since this is a simplification rather than a hardening. The rule that `screenFadeCanvas` must be set whenever `screenFadeMask` is stays the same, and its comment now lives in the only place that depends on it. `OnEnable` is left alone. It sets the button non-interactable and runs the hide-on-start logic, which is conditional on `hidePlayButtonOnStart`, and it doesn't mirror `ShowPlayButton` closely enough to merge without adding a flag.

Nothing else in the class refers to `DisableScreenFadeMask` or `PlayScreenFade` besides the two call sites I am updating. Both are private, so no other script or inspector event can bind to them. `ActivateSceneDelay` still waits `ObtariaConfig.MENU_SCREEN_FADE_IN_DURATION` before calling `FinishAsyncActivation`, so the timing between the fade appearing and the scene switching is unchanged.

A test should pin down the visible outcomes, not the method structure. After `InitializeScript` with a mask and canvas assigned, both objects should be inactive with alpha 0. After `ActivateScene`, both should be active with alpha 1 and the coroutine should be running. With no mask assigned, neither call should touch the canvas. `ActivateScene` with a null loader reference should leave the fade hidden. Finally, once progress reaches 0.9, `ShowPlayButton` should attach exactly one `ActivateScene` listener over many frames, and clicking should remove it again.

Overall the class ends up with one fade routine instead of two and no duplicated null test in the button code. `ActivateScene`, `ShowPlayButton` and `Update` each read top to bottom without extra nesting, and every observable write happens with the same values and in the same order as today.

@@ -24,7 +24,7 @@
 		this.sceneAsyncLoader_M = sceneAsyncLoader_M;
 		enabled = true;
 
-		DisableScreenFadeMask();
+		SetScreenFade(false);
 	}
 
 	void OnEnable () {
@@ -49,46 +49,39 @@
 			loadingBar.fillAmount = sceneAsyncLoader_M.loadPercentage/100;
 		}
 
-		if(playButton != null) {
-			// A held load stops at progress 0.9, so that counts as loaded.
-			if(sceneAsyncLoader_M.async.progress >= 0.9f && !playButton.IsInteractable()) {
-				ShowPlayButton();
-
-			}
+		// A held load stops at progress 0.9, so that counts as loaded.
+		if(playButton != null && sceneAsyncLoader_M.async.progress >= 0.9f && !playButton.IsInteractable()) {
+			ShowPlayButton();
 		}
 	}
 
 	public void ShowPlayButton () {
 
-		if(playButton != null) {
-			playButton.gameObject.SetActive(true);
-			playButton.interactable = true;
+		if(playButton == null) {
+			return;
+		}
 
-			if(playButton != null) {
-				playButton.onClick.AddListener(ActivateScene);
-			}
-		}
-		
+		playButton.gameObject.SetActive(true);
+		playButton.interactable = true;
+		playButton.onClick.AddListener(ActivateScene);
 	}
 
 
 	//called from the button click event or whenever the scene wants to load the next loaded scene
 	public void ActivateScene () {
 
-		if(sceneAsyncLoader_M != null) {
-
-			PlayScreenFade();
-
-			if(playButton != null) {
-				//remove listener for this method just in case
-				playButton.onClick.RemoveListener(ActivateScene);
-			}
-
-			StartCoroutine(ActivateSceneDelay());
-
-
+		if(sceneAsyncLoader_M == null) {
+			return;
 		}
 
+		SetScreenFade(true);
+
+		if(playButton != null) {
+			//remove listener for this method just in case
+			playButton.onClick.RemoveListener(ActivateScene);
+		}
+
+		StartCoroutine(ActivateSceneDelay());
 	}
 
 	private IEnumerator ActivateSceneDelay ()
@@ -100,22 +93,13 @@
 
 	}
 
-	private void DisableScreenFadeMask () {
+	// Shows the fade mask fully opaque, or hides it fully transparent.
+	private void SetScreenFade (bool visible) {
 		// Only the mask is checked, so screenFadeCanvas must be set whenever screenFadeMask is.
 		if(screenFadeMask!=null) {
-			screenFadeCanvas.gameObject.SetActive(false);
-			screenFadeMask.gameObject.SetActive(false);
-			screenFadeMask.GetComponent<CanvasGroup>().alpha = 0;
+			screenFadeCanvas.gameObject.SetActive(visible);
+			screenFadeMask.gameObject.SetActive(visible);
+			screenFadeMask.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
 		}
-
-	}
-
-	private void PlayScreenFade () {
-		if(screenFadeMask!=null) {
-			screenFadeCanvas.gameObject.SetActive(true);
-			screenFadeMask.gameObject.SetActive(true);
-			screenFadeMask.GetComponent<CanvasGroup>().alpha = 1;
-		}
-
 	}
 }
